Adding or subtracting two fractions with large denominators can lose exactness even when the answer is a small, simple fraction. Two fractions that share a nine-digit denominator can give a sum with a slightly wrong value and a much longer denominator. Such sums and differences should come out exact and reduced whenever the parts fit exactly. Unit handling and results for ordinary small fractions should stay as they are.

The fraction-with-fraction forms of + and - both cross-multiply: each numerator is scaled by the other denominator, and the result goes over c1.denominator.Value * c2.denominator.Value. These are doubles, which hold every whole number only up to 2^53, 9007199254740992. Two nine-digit denominators can push the product beyond that, and it is then rounded before anything reduces it. A common factor that should cancel no longer divides the rounded product, so later reduction cannot repair the result.

Take 1/100000007 + 1/100000007. The present line forms 200000014 over 100000007 squared, which is 10000001400000049. That is odd and above 2^53, so it is stored as 10000001400000048. The numerator and that denominator now share only the factor 2, and the best reduction is 100000007/5000000700000024 instead of 2/100000007. The minus operator has the same denominator product, so 3/100000007 - 1/100000007 goes wrong in the same way.

The cure is to cancel what the denominators share before multiplying. I build a fraction from the two denominators and rely on the TFraction constructor to divide both by their greatest common divisor. Its denominator is then the factor for the first numerator, its num is the factor for the second, and c1's denominator times the first factor is the least common denominator. For the example the ratio is 1/1, so the sum is 2 over 100000007 with no large product. For 1/6 + 1/4 the ratio is 3/2, giving (2 + 3)/12, where today's line gives 10/24; both mean 5/12. Reducing harder afterwards would not help, because the digits are already lost by then. Both operators need the same scaling, so I put it in one private helper rather than write it out twice.

Some things must hold still. The helper uses only the numeric parts, so the unit choice in un is untouched, and minus still attaches units only when rest is nonzero. Equal denominators give factors of 1, and denominators with nothing in common give the same products as now. The scaled pair can still be reducible: 1/6 + 1/3 becomes 3/6, so the final reduction stays with TNumber, which today's 9/18 probably depends on as well. If the least common denominator or a scaled numerator itself passes 2^53, rounding remains; this representation cannot avoid that. The summary on the plus operator says it uses the product rather than a least common denominator, so that text has to change too.

A test should pin 1/100000007 + 1/100000007 to numerator 2 and denominator 100000007, and 3/100000007 - 1/100000007 to the same parts. It should also keep 1/2 + 1/3 at 5/6, cover unequal denominators with a shared factor such as 1/6 - 1/4 giving -1/12, and check that subtracting equal fractions still yields zero without the operands' units. Callers benefit directly: TInfinity copies d.denominator, so a wrongly rounded denominator can travel on into wider types.

@@ -289,8 +289,22 @@
         }
 
         /// <summary>
-        /// Cross-multiplies over the product of the denominators rather than a least common
-        /// denominator, so 1/2 + 1/3 gives (1*3+1*2)/(2*3) = 5/6.
+        /// Scales both numerators to the least common denominator. The factor shared by the
+        /// denominators is cancelled before multiplying, so the products stay small enough to be
+        /// exact; for 1/6 and 1/4 the ratio is 6/4 = 3/2, giving 2/12 and 3/12.
+        /// </summary>
+        private static void ToCommonDenominator(TFraction c1, TFraction c2, out double num1, out double num2, out double den)
+        {
+            TFraction ratio = new TFraction((TDouble)c1.denominator.Value, (TDouble)c2.denominator.Value);
+
+            num1 = c1.num.Value * ratio.denominator.Value;
+            num2 = c2.num.Value * ratio.num.Value;
+            den = c1.denominator.Value * ratio.denominator.Value;
+        }
+
+        /// <summary>
+        /// Adds over the least common denominator, so 1/2 + 1/3 gives (1*3+1*2)/6 = 5/6 and
+        /// 1/6 + 1/4 gives (1*2+1*3)/12 = 5/12.
         /// </summary>
         public static TNumber operator +(TFraction c1, TFraction c2)
         {
@@ -303,7 +317,9 @@
                 throw new EvaluationException(Errors.UnitsDontMatch);
             else un = c1.Units;
 
-            TNumber rest = new TNumber(c1.num.Value * c2.denominator.Value + c2.num.Value * c1.denominator.Value, c1.denominator.Value * c2.denominator.Value);
+            double num1, num2, den;
+            TFraction.ToCommonDenominator(c1, c2, out num1, out num2, out den);
+            TNumber rest = new TNumber(num1 + num2, den);
             rest.obj.Units = new MItem(un);
             return rest;
         }
@@ -358,8 +374,10 @@
             else if (!c1.Units.MathEqual(c2.Units))
                 throw new EvaluationException(Errors.UnitsDontMatch);
             else un = c1.Units;
-            double rest = c1.num.Value * c2.denominator.Value - c2.num.Value * c1.denominator.Value;
-            TNumber num = new TNumber(rest, c1.denominator.Value * c2.denominator.Value);
+            double num1, num2, den;
+            TFraction.ToCommonDenominator(c1, c2, out num1, out num2, out den);
+            double rest = num1 - num2;
+            TNumber num = new TNumber(rest, den);
             if (rest != 0)
                 num.obj.Units = new MItem(un);
             return num;
